The example game has no clock. Once all players are ready it keeps waiting until the host types a finish command, so a demo that is left alone never reaches the end of the match. It should be possible to give the game screen a time limit in seconds, counted from the moment all players are ready. When the time runs out, the game should finish with whatever score it has, just as a typed finish would. A finish or a match end that comes first should stop the clock. With no limit set, the game should behave exactly as it does today.

The screen holds four pieces of state, `score`, `competitorScore`, `playing` and `ended`. `AllPlayersReady` flips `playing` to true. After that only typed commands move the game on. `Score` reports an interim score with `GameUpdate(points, false)`, and `Finish` reports the final one with `GameUpdate(points, true)`. Nothing else ever calls `GameUpdate` with true, so a started match only ends if someone types "game finish". A real game almost always has a round timer, and the example lacks the one thing that ends a round without input.

The place to start the clock is `AllPlayersReady`. That is the SDK telling the game that play may begin, which is also the moment `playing` turns true. The limit is a public float field, `timeLimit`, so it can be set in the inspector like `status`. The screen is built in code elsewhere, so by default the field stays 0. I treat zero or less as "no limit", and then nothing changes for existing setups.

For the timer I use the behaviour's own `Invoke` and `CancelInvoke` with a method name kept in one constant. I could add an `Update` that counts down, but the base `Menu` class probably defines its own lifecycle methods, and declaring `Update` here risks hiding one. A coroutine would also work, but it needs more state to stop. `Invoke` is a single scheduled call, and `CancelInvoke` by name removes it cleanly. The older Unity API this file already uses (`Random.seed`) suggests an older compiler, so I write the name as a string constant rather than using `nameof`.

When the time runs out, `TimeUp` calls `Finish(score)`. That way the timed ending goes through exactly the same path as a typed one: the status refresh and `GameUpdate(score, true)`. The SDK then reacts as described in the comment on `Finish`. In single player or a smart or offline match it answers with `MultiplayerEnded` at once. In a real-time match it waits for the competitor.

Several cases need care. If the host finishes by hand before the limit, the pending call must not fire and send a second final update. So `Finish` cancels the invoke, and this also covers the call that comes from `TimeUp` itself. `MultiplayerEnded` cancels it too, because a surrender or the competitor can end the match early. `OnEnable` cancels any leftover call from an earlier run after it resets the state. This matters because the screen is re-enabled for each new game. A scheduled invoke may still fire while the object is inactive, so `TimeUp` returns early if `ended` is set or `gameObject.activeInHierarchy` is false. This mirrors the guard already in `MultiplayerEnded`. If `AllPlayersReady` arrives twice, I cancel before scheduling, so only one timer runs.

The start message in `OnEnable` now mentions the limit when one is set. `AllPlayersReady` logs when the clock starts, and `TimeUp` logs the score it finishes with. The console output then shows why a game ended without a typed finish. With no limit, the existing messages stay the same.

Here is an example. With `timeLimit` at 30 in single player, the host types "game score 12" and then nothing more. Today the status stays at "Playing, score 12" indefinitely. With the limit, 30 seconds after `AllPlayersReady` the console shows "[Game] time up, finishing with 12". Then `GameUpdate(12, true)` goes out, `MultiplayerEnded` follows, and the status reads "Ended, score 12". If instead the host types "game finish 20" after 10 seconds, the invoke is cancelled, and only that one final update of 20 is sent. With `timeLimit` at 0, the same sequence as today occurs and no invoke is ever scheduled.

A test should pin down four things. With a positive limit, exactly one final `GameUpdate` carrying the current score is sent when the limit expires. A manual `Finish` or an early `MultiplayerEnded` prevents the timed one. Re-enabling the screen leaves no stale timer behind. A non-positive limit never ends the game by itself.

@@ -18,6 +18,12 @@
 		int competitorScore;
 		bool playing;
 		bool ended;
+		/// <summary>
+		/// Seconds the host gets once all players are ready; when they run out the game finishes
+		/// with the score it has. Zero or less plays without a limit.
+		/// </summary>
+		public float timeLimit;
+		const string TimeUpMethod = "TimeUp";
 
 		protected override void OnEnable()
 		{
@@ -26,9 +32,11 @@
 			competitorScore = 0;
 			playing = false;
 			ended = false;
+			CancelInvoke(TimeUpMethod);
 			string mode = CD_Manager.RealTimeMatch ? "real-time" : CD_Manager.GetMatchedLater ? "matched later" : "single player";
 			Say("started, " + mode + ", seed " + UnityEngine.Random.seed
-				+ (string.IsNullOrEmpty(CD_Manager.CompetitorName) ? string.Empty : ", against " + CD_Manager.CompetitorName));
+				+ (string.IsNullOrEmpty(CD_Manager.CompetitorName) ? string.Empty : ", against " + CD_Manager.CompetitorName)
+				+ (timeLimit > 0 ? ", time limit " + timeLimit + "s" : string.Empty));
 			Refresh();
 			CD_Manager.ReadyToPlay();
 		}
@@ -49,6 +57,12 @@
 			Say("AllPlayersReady");
 			playing = true;
 			Refresh();
+			CancelInvoke(TimeUpMethod);
+			if (timeLimit > 0)
+			{
+				Say("clock started, " + timeLimit + "s");
+				Invoke(TimeUpMethod, timeLimit);
+			}
 		}
 
 		public void GetRealTimeUpdate(int competitorScore)
@@ -69,6 +83,7 @@
 		public void MultiplayerEnded()
 		{
 			Say("MultiplayerEnded");
+			CancelInvoke(TimeUpMethod);
 			if (!ended && gameObject.activeInHierarchy)
 			{
 				ended = true;
@@ -92,9 +107,21 @@
 		/// </summary>
 		public void Finish(int points)
 		{
+			CancelInvoke(TimeUpMethod);
 			score = points;
 			Refresh();
 			CD_Manager.GameUpdate(points, true);
+		}
+
+		/// <summary>
+		/// The time limit ran out: the game finishes with the score it has, as a typed finish would.
+		/// </summary>
+		void TimeUp()
+		{
+			if (ended || !gameObject.activeInHierarchy)
+				return;
+			Say("time up, finishing with " + score);
+			Finish(score);
 		}
 
 		public void Custom(string key, string value)
